Saving writes straight over the only local save file. The file is truncated and refilled in place, so if the process is stopped part-way, the disk fills up or the write fails, the player is left with an empty or half-written save. This is most likely when the app is quitting, because quitting triggers a save. The previous save should stay intact until the new one is completely on disk. A failed local write should not take the cloud upload down with it, and it should not leave a stray partial file behind.

Today `Save` builds a `SaveData` snapshot, serializes it, trims the buffer to `dataLength` bytes and calls `File.WriteAllBytes` on the path from `Path.Combine(Application.persistentDataPath, SaveFile)`. `WriteAllBytes` opens the target in create mode, which empties the existing file before the new bytes go in. From that moment until the last byte is flushed, the only local copy of the player's progress is partial.

That window matters more than usual here. `OnApplicationQuit` starts a save, and `SaveEndGame` starts one at the end of every level. The first is exactly the moment when the process may be torn down. If the write stops part-way, `Save.critter` holds a truncated binary blob. The loader will probably fail to deserialize it, or read it as if nothing was saved, and fall back to defaults. That is the very thing the `IsDoneLoading` guard at the top of `Save` exists to prevent.

A second problem is that `File.WriteAllBytes` can throw an `IOException` or `UnauthorizedAccessException`, for example when storage is full. Inside an iterator the exception ends the coroutine. The cloud upload that follows is then skipped, although the serialized `data` array is perfectly good and could still have been sent.

The fix is the usual write-then-swap. The bytes first go to a scratch file next to the save, `Save.critter` plus a suffix, opened with `FileOptions.WriteThrough` and flushed. Only once that file is complete does it take the place of `Save.critter`. I considered keeping `WriteAllBytes` and writing to a backup copy first. That would still leave the primary file half-written, and it would mean teaching the loader to look for the backup. The loader reads only `SaveFile`, so the file under that name must always be either the old complete save or the new complete save.

For the swap I use `File.Replace(tempPath, path, null)` when a save already exists, because that is the closest thing to an atomic rename-over. When no save exists yet (the first save on a device), `File.Replace` needs an existing destination, so a plain `File.Move` is used instead. Some platforms or file systems may not support `File.Replace`. For those I catch `PlatformNotSupportedException` and fall back to deleting the old file and moving the scratch file into place. That leaves a short gap with no `Save.critter`, but even then the old file is never replaced by a partial one, and the complete new bytes are already sitting in the scratch file.

All of this goes into a small private static helper rather than staying inline in `Save`. The reason is that C# does not allow `yield return` inside a `try` block that has a `catch`. `Save` yields on the cloud coroutine, so the error handling cannot sit in the iterator body itself. The helper catches `IOException` and `UnauthorizedAccessException` and logs a warning with `Debug.LogWarning` from UnityEngine, which the file already imports. It then tries to delete the scratch file, so a failed attempt leaves only the previous save on disk. The cleanup has its own guard, because a delete on a full or read-only volume can throw too.

Because the helper swallows those two exception types, `Save` now carries on to the cloud upload when the local write fails. That is a change a caller can notice. Previously the coroutine died and `SpellbookCloudSave` never ran. I think the new behaviour is the right one: the `data` array is identical either way, and having the cloud copy is strictly better than having neither. I update the comment above the cloud block to say so. I also update the header comment, which says the bytes are written to `Save.critter`; that is now only true of the final swap.

Some things do not change. The file name, the serialized bytes, the slot number `(int) index` and the order of operations (local first, then cloud) are all the same. The `SaveFile` constant keeps its value, so the path built from `SaveFile` and `Application.persistentDataPath` still names the same file. The scratch suffix is a private constant next to `SaveFile`, so no caller sees it.

A first example: an existing 1,000-byte save and a new 1,200-byte snapshot, with the process killed after 300 bytes are written. With the current lines, `Save.critter` ends up 300 bytes long and unreadable. With the new lines, `Save.critter.tmp` is 300 bytes and `Save.critter` is still the intact 1,000-byte save. The next save overwrites the scratch file, because it is opened with `FileMode.Create`.

A second example: the device is out of space. Today `WriteAllBytes` throws, the coroutine ends, the existing file may already be truncated, and nothing reaches the cloud. With the change, the scratch write throws and is caught, and the scratch file is removed. `Save.critter` keeps its old contents, a warning is logged, and the 1,200 bytes still go to `SpellbookCloudSave`.

Edge cases. A leftover scratch file from an earlier interrupted run is harmless, since it is truncated and rewritten on the next save. Two overlapping `Save` coroutines cannot interleave their writes, because the write and swap happen synchronously on the main thread before any yield. Other exception types, such as an `ArgumentException` from a bad path, are not expected here and still propagate as before.

A test should pin down several things. After a successful save, `Save.critter` holds exactly the serialized bytes and no scratch file remains. When no prior save exists, the first save still produces the file. When writing the scratch file fails (for example because it is made unwritable), the previous `Save.critter` bytes are unchanged, no scratch file is left over, and the cloud save is still invoked with the same `data`.

@@ -1,7 +1,9 @@
 /*
  * Gathers a SaveData snapshot from GameDataManager and the other managers and serializes it to
- * binary. It writes the bytes to Save.critter under the persistent data path and can also upload
- * the same bytes to cloud storage. Save is a coroutine that does nothing until LoadManager reports
+ * binary. It writes the bytes to a scratch file beside Save.critter under the persistent data path
+ * and swaps that file in only once it is complete, so an interrupted save never leaves a truncated
+ * Save.critter. It can also upload the same bytes to cloud storage. Save is a coroutine that does
+ * nothing until LoadManager reports
  * loading is done, so pre-load state is never written. SaveEndGame keeps the best star count for
  * the selected level and difficulty before saving, and quitting the app also triggers a save.
  */
@@ -38,6 +40,10 @@
     public class SaveManager : UnitySingleton<SaveManager>
     {
         public const string SaveFile = "Save.critter";
+        /// <summary>
+        /// Suffix of the scratch file a save is fully written to before it takes the place of SaveFile.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         /// <summary>
         /// Serialize hands back a buffer plus the count of bytes it actually used.
         /// </summary>
@@ -81,14 +87,73 @@
             Buffer.BlockCopy(buffer, 0, data, 0, dataLength);
 
             var path = Path.Combine(Application.persistentDataPath, SaveFile);
-            // WriteAllBytes replaces any existing save file.
-            File.WriteAllBytes(path, data);
+            // The existing save file is only replaced once the new bytes are completely on disk.
+            WriteSaveFile(path, data);
 
             if (saveToCloud)
             {
                 // The index enum is cast to an int slot number. The yield makes Save finish only
-                // after the cloud coroutine ends.
+                // after the cloud coroutine ends. The upload still runs if the local write failed,
+                // since data holds the same complete snapshot either way.
                 yield return StartCoroutine(SpellbookCloudManager.Instance.SpellbookCloudSave((int) index, data));
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a scratch file beside path and then swaps it in for path. The file at path
+        /// keeps its previous contents until the new bytes are fully written, and a failed write
+        /// leaves it untouched and removes the scratch file.
+        /// </summary>
+        private static void WriteSaveFile(string path, byte[] data)
+        {
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                    4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush();
+                }
+
+                if (File.Exists(path) == false)
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Without an in-place swap, delete then move; path still never holds partial data.
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+
+                return;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not write save file " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not write save file " + path + ": " + e.Message);
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The scratch file is rewritten from scratch on the next save.
             }
         }
 
